When a message is converted to MIME, classification markers are stripped from the RTF body only. A message with just a plain text or HTML body, or with these alongside RTF, still carries the raw marker text into the migrated mail, where recipients can read it.

Please remove the markers from the plain text and HTML bodies too, including where HTML writes the angle brackets as entities. Ordinary text between two markers must survive, and HTML tags must stay intact. As with RTF, the source message itself may be cleaned in place. RTF cleaning should stay as it is.

The comment above the cleaning step says classification info is removed from the message body, but the condition right under it tests only `ms.BodyRtf`. Both `Replace` calls work on `originalRtf`, the decoded RTF string. Nothing in that step looks at the plain text body or at an HTML body that came with the message. A message without RTF skips the step altogether, and one with RTF plus other bodies gets only the RTF cleaned. The converted message then probably carries the marker in whichever part the recipient's client shows.

The obvious shortcut is to run `classificationInfoBodyRegex` over the other two bodies as well. I don't want that. Its `.*` is greedy, so one match runs from the first opening marker to the last closing marker on a line. In plain text a whole paragraph is often a single line, and in HTML a whole document can be. If a reply quotes an earlier classified message, everything between the two markers could vanish. Making that pattern lazy in place would also alter what is removed from RTF, which the task wants left alone. So I give the text and HTML bodies their own patterns and only correct the comments that would otherwise mislead about which pattern serves which body.

For plain text the pattern is the same marker with a lazy middle, `.*?`, so it stops at the first closing marker. Take the body `<<ClassificationInfo A ClassificationInfo>>Hello<<ClassificationInfo B ClassificationInfo>>`. Today it is passed on exactly like that when there is no RTF. With the new pattern it becomes `Hello`. The greedy pattern would have returned an empty string, which is the loss I want to avoid. The dot still doesn't cross a line feed, so an opening marker that is never closed on its line can't eat the following lines.

HTML needs more care, because correct HTML writes the brackets as entities. A body of `<p>&lt;&lt;ClassificationInfo A ClassificationInfo&gt;&gt;Hello</p>` doesn't match the existing pattern at all, since that one wants literal brackets. The new pattern accepts either a literal bracket or its entity, twice on each side, and the result is `<p>Hello</p>`. I keep the literal form because a loose HTML writer may leave the brackets unescaped.

The middle of the HTML pattern is `[^<]*?` rather than a dot. That does two things. It crosses line breaks, which matters because HTML source is commonly wrapped in the middle of a sentence and the break means nothing there. It also refuses to pass a tag, so a match can never take an opening tag and leave its closing partner behind. The price is that a marker with formatting tags inside it stays where it is. I prefer that visible leftover to broken markup, and the comment on the pattern says so.

The order inside `ConvertToMime` matters too. I call the new cleaning after the point where `GetHtmlBodyFromRtf` may have filled `BodyHtmlText`, and before `ConvertToMimeMessage`. The RTF patterns don't cross line breaks, so a marker wrapped over two lines of RTF source gets past them. The HTML generated from that RTF probably contains the marker again, and running afterwards gives the HTML pattern a chance at it. The RTF itself would still hold the wrapped marker, as it does now, and I leave that case alone.

A body is written back only when its pattern matches. `BodyHtmlText` is a property of the message library, and its setter may re-encode the content, so assigning an unchanged value isn't obviously harmless. The match test also avoids creating an empty body on a message that has none, since null and empty values are filtered out first.

Callers will notice two things. The converted message no longer shows the markers in its text and HTML parts, and the passed-in message has its `Body` and `BodyHtmlText` changed if they held a marker. The latter fits the existing handling, which already alters the source message, but the method's documentation doesn't mention it, so I state it there. The signature stays the same.

A test should pin the plain text and HTML examples above on messages with no RTF, and the case of two markers with text between them for both bodies. It should also cover an HTML marker broken over two lines, and one with a tag inside, which must come back unchanged. Bodies without any marker should come through identical. A message with an RTF marker should give the same RTF bytes as before, to show that side hasn't moved.

@@ -12,7 +12,7 @@
 	{
 		#region Properties
 		/// <summary>
-		/// Regex to identify the ClassificationInfo in the message body.
+		/// Regex to identify the ClassificationInfo written as plain text in the message RTF.
 		/// </summary>
 		private static readonly Regex classificationInfoBodyRegex = new Regex(@"<<ClassificationInfo.*ClassificationInfo>>", RegexOptions.Compiled);
 
@@ -20,13 +20,27 @@
 		/// Regex to identify the ClassificationInfo in the message RTF.
 		/// </summary>
 		private static readonly Regex classificationInfoRtfRegex = new Regex(@"{\*{\\ClassificationInfo.*ClassificationInfo}\|}", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Regex to identify the ClassificationInfo in the plain text body. It stops at the first
+		/// closing marker, so text between two markers on the same line is kept.
+		/// </summary>
+		private static readonly Regex classificationInfoTextRegex = new Regex(@"<<ClassificationInfo.*?ClassificationInfo>>", RegexOptions.Compiled);
+
+		/// <summary>
+		/// Regex to identify the ClassificationInfo in the HTML body, with literal or encoded angle
+		/// brackets. It may cross line breaks but never a tag, so the markup stays balanced; a marker
+		/// with tags inside it is not matched.
+		/// </summary>
+		private static readonly Regex classificationInfoHtmlRegex = new Regex(@"(?:<|&lt;){2}ClassificationInfo[^<]*?ClassificationInfo(?:>|&gt;){2}", RegexOptions.Compiled);
 		#endregion Properties
 
 		#region StaticMethods
 		/// <summary>
-		/// Converts a Msg package Message to a Mime package message.
+		/// Converts a Msg package Message to a Mime package message. ClassificationInfo markers are
+		/// removed from the RTF, plain text and HTML bodies.
 		/// </summary>
-		/// <param name="ms">Message to be converted</param>
+		/// <param name="ms">Message to be converted. Its bodies and attachments are changed in place.</param>
 		/// <returns>The Mime formatted message.</returns>
 		public static Independentsoft.Email.Mime.Message ConvertToMime(Independentsoft.Msg.Message ms)
 		{
@@ -46,14 +60,14 @@
 				}
 			}
 
-			//Remove Classification Info from message body (if any)
+			//Remove Classification Info from RTF body (if any)
 			if (ms.BodyRtf != null && ms.BodyRtf.Length > 0)
 			{
 				// The RTF bytes are decoded as UTF-8 and written back as UTF-8, so any byte
 				// sequence that is not valid UTF-8 is replaced after the round trip.
 				string originalRtf = Encoding.UTF8.GetString(ms.BodyRtf);
 
-				// Both patterns are greedy and do not cross line breaks, so one match spans from
+				// Both RTF patterns are greedy and do not cross line breaks, so one match spans from
 				// the first marker to the last closing marker on the same line.
 				originalRtf = classificationInfoBodyRegex.Replace(originalRtf, string.Empty);
 				originalRtf = classificationInfoRtfRegex.Replace(originalRtf, string.Empty);
@@ -69,8 +83,32 @@
 				ms.BodyHtmlText = StringUtil.GetHtmlBodyFromRtf(ms.BodyRtf);
 			}
 
+			//Remove Classification Info from plain text and HTML bodies (if any)
+			// This runs last so that HTML built from the RTF is covered as well.
+			RemoveClassificationInfoFromTextBodies(ms);
+
 			Independentsoft.Email.Mime.Message mime = ms.ConvertToMimeMessage();
 			return mime;
+		}
+
+		/// <summary>
+		/// Removes the ClassificationInfo markers from the plain text and HTML bodies in place.
+		/// A body without a marker is not written back.
+		/// </summary>
+		/// <param name="ms">Message to be cleaned</param>
+		private static void RemoveClassificationInfoFromTextBodies(Independentsoft.Msg.Message ms)
+		{
+			string text = ms.Body;
+			if (!string.IsNullOrEmpty(text) && classificationInfoTextRegex.IsMatch(text))
+			{
+				ms.Body = classificationInfoTextRegex.Replace(text, string.Empty);
+			}
+
+			string html = ms.BodyHtmlText;
+			if (!string.IsNullOrEmpty(html) && classificationInfoHtmlRegex.IsMatch(html))
+			{
+				ms.BodyHtmlText = classificationInfoHtmlRegex.Replace(html, string.Empty);
+			}
 		}
 		#endregion StaticMethods
 	}
